AnalyText decides how a reinforcement cell is read, but its rules are tangled together. It marks success in two different places, leaves early from several others relying on values cleared at the top, and spells out the same "whole number of at least one" check separately for bar groups and for rows. Anyone adjusting what counts as a valid cell must keep all of that in step by hand. Please simplify the reading so that each rule and the recording of the result stand once. Every text must give the same ifOk and Area as today.

AnalyText does two jobs at once today. It works out whether the text names bars and how much steel they are, and it also keeps the public state right while doing so. It clears ifOk and Area first, then sets ifOk to 1 in the branch for "!!!!!" and again at the very end, where Area is filled in. Every bare return in between means "not readable", but only because of the two assignments at the top.

That is correct, yet it is fragile in a dull way. A reader who meets a return in the middle of a loop has to go back to the start to learn what it means, and the return under "!!!!!" means the opposite of the others. The underlying cause is that the outcome of reading is never a value of its own; it exists only as side effects on the two properties.

The second awkwardness is the count rule. A group such as 2d25 needs its leading number to parse and be no less than 1, and a row such as the 4 in 4/2 needs precisely the same. Both conditions are written out in full, and the one for groups is buried in a condition running over two lines that also checks the number of pieces, the diameter's parse and the diameter's presence in Diameters.

I want the reading to be a static function that answers true or false and hands the area back, with AnalyText left to translate that answer into ifOk and Area. Then each exit says what it means, and the properties are written in one spot. Reading one group becomes a small function of its own, and the count rule becomes another that both the group and the row use. I considered sharing only the count check and leaving the rest, but that would keep the two success points and the ambiguous returns, which are the harder part to follow. Splitting the row comparison out as well seems unnecessary: once its exits return false, it reads plainly where it is.

The one trap is the partially summed area. At present the sum lives in a local, so a failure halfway never reaches Area. Once the sum is an out parameter, a failing read can hand back a sum that is not zero, so AnalyText must take the area only when the answer is true and write 0 otherwise. This matters outside: the closing code checks ifOk and compares Area with a needed area, and the existing tests expect Area to be 0 for text that is rejected.

Take "2d25+0d25", with 25 among the known diameters. Under the present lines the first group brings the local sum to about 981.7, the second has a count of 0 and triggers the return, and the properties stay at ifOk 0 and Area 0. Under the new lines the sum also reaches about 981.7 before the second group is refused, the reader answers false, and AnalyText stores 0 in both. For "6d25 4/2", both versions add up six bars, about 2945.2 mm², find that the rows total 6, and end with ifOk 1 and that area.

The other edges carry over by the same reasoning. A null theText is still treated as an empty string, which splits into no parts and is refused. "!!!!!" still succeeds with an area of 0, because the out value is set to 0 before that check. In the group reader, both out values need a starting value, since the chain of conditions may stop before either number has been parsed; those zeros are never used, because the caller leaves on false. The area arithmetic itself, including the order of the additions, is left alone, so the sums come out identical to the last digit.

Nothing visible to callers has to move. theText, ifOk, Area and AnalyText keep their names and types, ifOk stays an int holding 0 or 1, and the new functions are private. Calling AnalyText again on the same object after changing theText, as the closing code appears to do for the different beam widths, remains safe because both properties are written on every call.

For tests, I would pin the partial failure above, asserting that both ifOk and Area are 0, along with a row count of zero such as "2d25 0/2" and a row total that does not match, such as "6d25 4/1". One more useful case reads a good text and then a bad one through the same object, to prove that the earlier area does not linger. "!!!!!" should be checked for ifOk 1 together with an Area of 0.

@@ -24,30 +24,33 @@
         /// <summary>Reads theText into ifOk and Area.</summary>
         public void AnalyText()
         {
-            ifOk = 0;
-            Area = 0;
-            string text = theText == null ? "" : theText.Trim();
+            double area;
+            bool read = TryReadArea(theText == null ? "" : theText.Trim(), out area);
+            ifOk = read ? 1 : 0;
+            Area = read ? area : 0;
+        }
+
+        /// <summary>Adds up the area of the bars in text; false when text cannot be read, and area is then of no use.</summary>
+        private static bool TryReadArea(string text, out double area)
+        {
+            area = 0;
             if (text == "!!!!!")
             {
-                ifOk = 1;
-                return;
+                return true;
             }
 
             string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts.Length > 2)
             {
-                return;
+                return false;
             }
             int bars = 0;
-            double area = 0;
             foreach (string group in parts[0].Split('/', '+'))
             {
-                string[] nd = group.Split('d');
                 int n, dia;
-                if (nd.Length != 2 || !int.TryParse(nd[0], out n) || n < 1 || !int.TryParse(nd[1], out dia)
-                    || Array.IndexOf(Diameters, dia) < 0)
+                if (!TryReadGroup(group, out n, out dia))
                 {
-                    return;
+                    return false;
                 }
                 bars += n;
                 area += n * Math.PI * dia * dia / 4;
@@ -59,19 +62,34 @@
                 foreach (string row in parts[1].Split('/'))
                 {
                     int n;
-                    if (!int.TryParse(row, out n) || n < 1)
+                    if (!TryReadCount(row, out n))
                     {
-                        return;
+                        return false;
                     }
                     inRows += n;
                 }
                 if (inRows != bars)
                 {
-                    return;
+                    return false;
                 }
             }
-            ifOk = 1;
-            Area = area;
+            return true;
+        }
+
+        /// <summary>Reads one group, e.g. "2d25", into n bars of diameter dia; false when it is not one.</summary>
+        private static bool TryReadGroup(string group, out int n, out int dia)
+        {
+            n = 0;
+            dia = 0;
+            string[] nd = group.Split('d');
+            return nd.Length == 2 && TryReadCount(nd[0], out n) && int.TryParse(nd[1], out dia)
+                && Array.IndexOf(Diameters, dia) >= 0;
+        }
+
+        /// <summary>Reads a number of bars, which is at least 1.</summary>
+        private static bool TryReadCount(string text, out int n)
+        {
+            return int.TryParse(text, out n) && n >= 1;
         }
     }
 }
